A planning's responsible actor id and reference date are only recognised when the underlying attribute holds exactly an int or a DateTime. If the same value arrives as a long, a decimal, text or a date with an offset, the planning silently claims to have no responsible actor, or a reference date of DateTime.MinValue. That loses the actor on import and makes scheduled activities count from year 1. Both properties should give the value whichever of these forms it is held in. Values that are missing or cannot be understood must keep reading as missing, without an exception.

Both getters lean on the `as` operator against an object taken from `Attributes`. `ResponsibleActorId` returns the attribute `as int?`, and `ReferenceDate` returns the attribute `as DateTime?` followed by `GetValueOrDefault()`. On a boxed value, `as` does no conversion at all: it checks the exact type and yields null when that type differs. So a boxed long holding a perfectly good id is treated just like an attribute that was never set.

The trouble is that this failure is quiet. With the attribute holding 42 as an int, `ResponsibleActorId` gives 42. With it holding 42 as a long, the same getter gives null. For the date, a DateTime of 15 March 2024 comes back intact, while the text "2024-03-15" comes back as DateTime.MinValue. Nothing distinguishes either result from a planning that really has no actor or no date.

The callers make that costly. The importer passes `from.ResponsibleActorId ?? 0` to its actor mapping, so a misread id becomes 0 and the link to the actor is probably lost in the target. The timetable code creates activities from `newPlanning.ReferenceDate`, so a misread date puts the whole schedule in year 1. Which types each storage really delivers still has to be checked, but the getters should not depend on the answer.

The smallest remedy would be to call `Convert.ToInt32` and `Convert.ToDateTime` on the attribute. I decide against it because both are too strict and too loose in the wrong places. `Convert.ToInt32` turns null into 0, which would erase the difference between no actor and an id that this property deliberately keeps. It also throws on DBNull, on unreadable text and on an out-of-range long, and all of those read as null today. `Convert.ToDateTime` on an object follows the current culture and cannot take a DateTimeOffset.

Instead I put the reading into two private static helpers that return a nullable, so that missing stays a result of its own. The int helper first tries the exact type, which keeps the ordinary case as it is. Otherwise it turns the value into invariant text and runs `int.TryParse`. Null and DBNull both become an empty string there, which fails to parse and gives null, so they need no branch of their own.

The number style matters. A decimal keeps its scale when written out, so 42.00 becomes "42.00", and the plain integer style would reject it. I add `AllowDecimalPoint`, under which int parsing accepts a fraction made only of zeros. So 42.00 gives 42, while 42.5 still gives null instead of being rounded to some other actor's id. A long of 3000000000 does not fit an int, and `TryParse` answers false, so it gives null as it does now.

For dates there are three forms to accept: DateTime, DateTimeOffset and text. With a DateTimeOffset I take its `DateTime` part, the clock time as written, and not the local time. The reference date is what template delays count from, so 15 March 2024 at midnight with an offset of +02:00 has to stay 15 March on every machine. Converting to local time could move it to the day before.

Text goes through `DateTimeOffset.TryParse` for the same reason, since parsing straight to a DateTime would shift a text that carries an offset. Text without an offset is taken as local, and its `DateTime` part is again just what was written. I parse with the invariant culture so that the result does not vary with the user's settings. The price is that "03/04/2024" always means 4 March; if a storage writes day-first text, that would need a separate look, though ISO text is safe.

The setters stay as they are. `ResponsibleActorId` still goes through `SetNullableAttribute` and `ReferenceDate` through `SetAttribute`, so nothing changes in what gets written. The property types stay too, and the final `GetValueOrDefault()` on the date still turns a missing one into DateTime.MinValue. Whether the lazy actor object reads the id with the same tolerance is something to check separately, because it probably works from the attribute itself. The opening comment gets a sentence on the new reading, and the helpers need `System.Globalization`.

Tests should build a planning from attributes and pin both sides. For the actor id, an int, a long, a decimal 42.00 and the text "42" all give 42, while null, DBNull, "abc", 42.5 and 3000000000 give null. For the date, a DateTime, the text "2024-03-15" and a DateTimeOffset at +02:00 all give 15 March 2024, and null or unreadable text gives DateTime.MinValue. Running the date cases under a non-English culture and more than one time zone would guard the two choices most easily undone later.

@@ -3,9 +3,12 @@
  * of the three is read lazily from its id, and the planning's activities and classification links
  * load as dependent collections on first use. Save and delete run through the base class first,
  * and only on success does SyncIndex bring the planning's index entry in line. A change of any of
- * the three ids drops the cached object and raises a change for it.
+ * the three ids drops the cached object and raises a change for it. The responsible actor's id and
+ * the reference date are recognised in any of the types an attribute may hold them in; what cannot
+ * be understood reads as missing.
  */
 using System;
+using System.Globalization;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
@@ -129,7 +132,8 @@
         public DateTime ReferenceDate
         {
             // A missing date reads as DateTime.MinValue rather than null.
-            get { return (Attributes[PlanningAttributes.ReferenceDate] as DateTime?).GetValueOrDefault(); }
+            // The attribute may hold the date as something else than a DateTime.
+            get { return ReadNullableDateTime(Attributes[PlanningAttributes.ReferenceDate]).GetValueOrDefault(); }
             set { SetAttribute(PlanningAttributes.ReferenceDate, value); }
         }
 
@@ -153,7 +157,8 @@
         {
             // A missing id reads as null here, while MatterId and TemplateId read a missing id as
             // 0.
-            get { return Attributes[PlanningAttributes.ResponsibleActorId] as int?; }
+            // The attribute may hold the id as something else than an int.
+            get { return ReadNullableInt32(Attributes[PlanningAttributes.ResponsibleActorId]); }
             set
             {
                 // Only a real change drops the cached actor and raises a change for
@@ -215,5 +220,47 @@
         {
             get { return m_Classifications.Value; }
         }
+
+        /// <summary>
+        /// Reads a whole number from an attribute value of any numeric type or from text. Gives null
+        /// when the value is missing, is no whole number or does not fit an int.
+        /// </summary>
+        private static int? ReadNullableInt32(object value)
+        {
+            int? exact = value as int?;
+            if (exact.HasValue)
+                return exact;
+
+            // Null and DBNull both become an empty text here, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A decimal keeps its scale as text ("42.00"). Only zeros are accepted after the point.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date from an attribute value that is a DateTime, a DateTimeOffset or text. Gives
+        /// null when the value is missing or is no date.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime(object value)
+        {
+            DateTime? exact = value as DateTime?;
+            if (exact.HasValue)
+                return exact;
+
+            // The date is taken as written. A conversion to local time could move it to another
+            // day.
+            DateTimeOffset? withOffset = value as DateTimeOffset?;
+            if (withOffset.HasValue)
+                return withOffset.Value.DateTime;
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.DateTime;
+            return null;
+        }
     }
 }
